The rule that a closure accepts an argument list of exactly one element, and binds that element, is written out in full in every one of the eight matchers across DigitTerm24 and DigitTerm23. Only the first copy explains the order of the checks and the cast. Anyone who corrects or extends the rule has to find and change eight identical bodies, and a missed one would go wrong quietly. State the rule once and have every matcher in both classes follow it. Matcher names, signatures, results and exceptions must stay exactly as they are.

The eight matchers, from MatchAppearance to MatchMsgBoxStyle, all do the same job. Each takes an argument list, checks that it holds exactly one element, and either hands back a frame that binds XSymbol to that element or hands back theEmptyStream. Nothing in any body depends on which rule it serves. The name of the method is the only thing that tells one from another, yet each carries the whole test, the binding and the failure branch for itself.

That repetition is the weakness. The test is short but not trivial: it is a disjunction of two comparisons, negated by comparing it with false, and the order of the two operands matters. MatchAppearance has comments that explain this and also the cast of the element to Flowable. The other seven have the same code with none of that explanation, so someone who lands in MatchTriState or MatchDockStyle has to work it out again or know to look elsewhere.

It also makes any future change to the rule fragile. If the binding or the test ever needs adjusting, eight bodies in two classes have to move together. Missing one would still compile, and the result would be a single rule that accepts or rejects lists differently from its neighbours. I would rather make that mistake impossible than rely on somebody comparing the copies by eye.

So I want one method, BindSingleArgument, that takes the argument list and returns the same Flowable the matchers return today. Every matcher keeps its own name and becomes a single return of that call. The explanation about evaluation order and the cast moves with the code, so it sits in the one place where it applies and covers all eight matchers.

The obvious alternative is to drop the eight matchers and let the callers use the shared method directly. I decide against it. The matchers are public, so other code may probably call them by name, and they pair each rule with a readable name. Keeping them as thin forwarders costs one line each and leaves every signature alone, including the env and globals parameters that these bodies do not use.

The next question is where the shared method lives. A new base class between the two closures and their present base would be the classic answer, but it changes the inheritance of both types for the sake of one stateless function. A separate helper type is possible as well, though it is a lot of ceremony for one method. I put it in DigitTerm24 as an internal static method, right after MatchAppearance, and DigitTerm23 calls it through the class name.

Making it static is deliberate. The present bodies read nothing from the instance: they use the exp parameter, a few static members and a local frame. A static method states that plainly and lets the other class call it without holding a DigitTerm24 object. Internal access is enough, because both classes are in the same namespace and source file, and it keeps the public surface of the closures as it is. No field is added to either class.

I also turn the condition the right way round. Today the test reads as the rejection condition compared with false, with acceptance in the first branch and theEmptyStream in the else branch. In the shared method the rejection condition stands on its own and returns theEmptyStream at once, and the binding follows. The two operands and the short-circuiting || are the same, so the logic is equivalent and merely easier to read.

Take a list (a). Under the present code exp is not Compound.nil and exp.cdr is Compound.nil, so both operands are false, the comparison with false holds, and the matcher returns a frame with XSymbol bound to a. Under the new code the same two operands are false, the early return is skipped, the binding is added to PairFrame.nil, and the matcher returns a frame with XSymbol bound to a.

Take (a b) next. The first operand is false, but exp.cdr is the list (b) and therefore differs from Compound.nil, so the disjunction is true. Today that leads to the else branch and theEmptyStream; in the shared method it leads to the early return of that very same object. For the empty list the first operand is already true, cdr is never read, and theEmptyStream comes back in both forms.

Returning the same theEmptyStream object matters, and not just something that is empty. A caller probably recognises a failed match by comparing references with it, so a fresh empty stream would probably look like a success. The shared method returns KStream.theEmptyStream itself, and each matcher passes the result through untouched, so any check of that kind keeps working.

The failure paths need the same care. An element that is not a Flowable makes the cast throw InvalidCastException today, and it still does, since the cast is still applied to the car after the length test has passed. A null argument list also behaves as before: the first comparison does not short-circuit it and reading cdr then fails. The only trace of the change is that such an exception now starts in the shared method, one call deeper.

The frame handling stays in its current form too. I keep the local of type Frame that starts as PairFrame.nil and is assigned the result of addBinding, and do not chain the call directly on PairFrame.nil. That way the call still goes through the same static type, and the reassignment makes clear that the frame returned is the one that holds the binding. The comment about the builder being given an environment extended by the match frame also stays true.

A test should run all eight matchers through the same three lists. For (a) it should expect a frame whose binding of XSymbol is a; for (a b) and for the empty list it should expect a reference equal to KStream.theEmptyStream. A fourth case with an element that is not a Flowable should pin the InvalidCastException. Driving it through the public matcher names, not the shared method, is what would catch a matcher that stops following the common rule.

@@ -23,21 +23,27 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAppearance(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
+            return BindSingleArgument(exp);
+        }
+        /// <summary>
+        /// The one-element rule behind every matcher in DigitTerm24 and DigitTerm23. For (a), the
+        /// result is a new frame binding XSymbol to a. For () or (a b), it is theEmptyStream
+        /// itself, so callers can detect a failed match by reference.
+        /// </summary>
+        internal static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+        {
+            // Rejects the nil list and any list with a second element. Because || short-circuits,
+            // exp.cdr is only read once exp is known not to be the nil list.
+            if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            // The single element is cast to Flowable, so a car of any other runtime type throws
+            // InvalidCastException here. addBinding's result is assigned back to x, so the
+            // returned frame is the one that holds the binding.
             Zenletia.Kablok.Runtime.evaluator.environments.Frame x = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // The negated test means that exp is not nil and has no second element. Because ||
-            // short-circuits, exp.cdr is only read once exp is known not to be the nil list.
-            if ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) == false)
-            {
-                // The single element is cast to Flowable, so a car of any other runtime type
-                // throws InvalidCastException here. addBinding's result is assigned back to x, so
-                // the returned frame is the one that holds the binding.
-                x = x.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Closures10.SymbolRegistry.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return x;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            x = x.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Closures10.SymbolRegistry.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+            return x;
         }
         /// <summary>
         /// Called by apply with the closure environment already extended by the match frame. It
@@ -74,16 +80,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBorderStyle(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame x = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) == false)
-            {
-                x = x.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Closures10.SymbolRegistry.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return x;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return BindSingleArgument(exp);
         }
         /// <summary>
         /// Same shape as BuildAppearance, but it caches the list (BorderStyleName) in
@@ -113,16 +110,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchHorizontalAlignment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame x = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) == false)
-            {
-                x = x.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Closures10.SymbolRegistry.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return x;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return BindSingleArgument(exp);
         }
         /// <summary>
         /// Applies the looked-up constructor to the list (HorizontalAlignmentName), which is cached
@@ -150,16 +138,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDockStyle(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame x = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) == false)
-            {
-                x = x.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Closures10.SymbolRegistry.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return x;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return BindSingleArgument(exp);
         }
         /// <summary>
         /// Applies the looked-up constructor to the list (DockStyleName), which is cached in
@@ -300,16 +279,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchVariantType(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame x = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) == false)
-            {
-                x = x.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Closures10.SymbolRegistry.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return x;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return Closures10.DigitTerm24.BindSingleArgument(exp);
         }
         /// <summary>
         /// Applies the looked-up constructor to the list (VariantTypeName), which is built once and
@@ -337,16 +307,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTriState(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame x = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) == false)
-            {
-                x = x.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Closures10.SymbolRegistry.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return x;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return Closures10.DigitTerm24.BindSingleArgument(exp);
         }
         /// <summary>
         /// Applies the looked-up constructor to the list (TriStateName), which is cached in
@@ -373,16 +334,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchStrConv(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame x = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) == false)
-            {
-                x = x.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Closures10.SymbolRegistry.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return x;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return Closures10.DigitTerm24.BindSingleArgument(exp);
         }
         /// <summary>
         /// Builds the constructor's argument in stages. classRefStr is applied to
@@ -438,16 +390,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchMsgBoxStyle(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame x = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) == false)
-            {
-                x = x.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Closures10.SymbolRegistry.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return x;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return Closures10.DigitTerm24.BindSingleArgument(exp);
         }
         /// <summary>
         /// Applies the looked-up constructor to the list (MsgBoxStyleName), which is cached in
